Once a boss box on the chapter map has been opened, players cannot check what it contained, because only the closed box reacts to clicks. Let a prefab optionally make the opened box clickable to show its rewards again, without the "3806" tip on confirming. Prefabs not set up for this must behave as now.

Today init registers one click handler, on BoxCloseBtn. BoxOpenObj is a plain GameObject with no trigger of its own, so this class gives the opened box nothing to react with. The reward panel is therefore only reachable while the closed box is there to be clicked, and a player who has claimed the box has no way to look back at it.

I add an optional MVCEventTrigger field, BoxOpenBtn, beside the existing references, and register it only when it is assigned. Looking for a trigger on BoxOpenObj instead would avoid the field, but it would also silently wire up any prefab that happens to carry one there. The new handler reuses on_BoxCloseBtn_click, so both boxes go through the same panel code. It first sets boxType to 2, the opened state, because a box claimed during this visit probably still holds the state it was loaded with. Doing that at the click covers every way a box can become opened.

The confirm callback needs care too. Its else branch always shows language code 3806 and then removes C_ShowBoxReward. An opened box should land in that branch, and a tip that is probably meant for a box that is not ready yet makes no sense there. With boxType 2 the present lines show 3806 and close the panel; the new ones only close it. With boxType 0 both show 3806 and then close it.

With BoxOpenBtn left empty, init registers exactly what it does now. Calling init twice on one box would register the new handler twice, just as already happens for the closed one; the map probably fills each box once, so I leave that alone. A test should pin down that an unassigned trigger causes no error, that clicking the opened box passes state 2 to the panel even right after a claim, and that confirming there removes the panel without a tip or a second claim. The prefab still has to be given a trigger, and how the panel presents state 2 should be checked in the scene.

@@ -9,6 +9,8 @@
 {
 		public MVCEventTrigger BoxCloseBtn;
 		public GameObject BoxOpenObj;
+		// Optional trigger on the opened box. When assigned, clicking it shows the rewards again.
+		public MVCEventTrigger BoxOpenBtn;
 		
 		public Transform SignInRewardPanel;
 		public Transform ShowBoxRewardPaenl;
@@ -26,6 +28,10 @@
 		private void init()
 		{
 				BoxCloseBtn.onClick.Add(new EventDelegate(this,"on_BoxCloseBtn_click", new EventData(this, null)));
+				if (BoxOpenBtn != null)
+				{
+						BoxOpenBtn.onClick.Add(new EventDelegate(this,"on_BoxOpenBtn_click", new EventData(this, null)));
+				}
 				_root = SceneConfig.instance()._root;
 		}
 		
@@ -102,9 +108,20 @@
 				}
 				else
 				{
-						SceneConfig.instance().show_systemTips(_root.getLanguageByCode(3806));
+						// An opened box is only being looked at again, so it closes without the tip.
+						if (boxType != 2)
+						{
+								SceneConfig.instance().show_systemTips(_root.getLanguageByCode(3806));
+						}
 						_root.MVCManagerInc.del_control("C_ShowBoxReward");
 				}
+		}
+		
+		private void on_BoxOpenBtn_click()
+		{
+				// The box may have been opened after showBox picked its state.
+				boxType = 2;
+				on_BoxCloseBtn_click();
 		}
 		
 		private void sent_to_Php_17_16()
